Export statuses for a report are loaded for whoever is the current individual when the report request comes in, but they are passed on tagged with the report id only. If the user switches to another individual while the service is still answering, the first individual's statuses are stored as if they belonged to the new one, and a failure of that outdated call is still raised as an error. The outcome of such a load, whether results or a request failure, should be silently dropped once the individual has changed. Loads for an unchanged individual must behave as they do today.

The handler asks the individual provider for an id once, hands that id and `SelectedReportId` to `GetReportWideExportStatusAsync`, and then dispatches a `LoadReportWideExportStatusAction`. The id is used for the service call and then forgotten. What gets dispatched sets `ReportId` and `ExportStatusResults` and nothing about the individual, so once the action is on its way nobody downstream can tell whose statuses it carries.

That matters because the service call is awaited, and the user can do things in the meantime. Say the provider yields 17 when the request for report 5 arrives, and the user moves to individual 23 before the service answers. Under the present lines the handler dispatches `ReportId` 5 with the statuses of individual 17, while 23 is the current one. The existing comment says the reducer can key results by report, so these statuses probably land under report 5 and are shown for 23. If 23 has a load of its own for report 5 and that one answers first, the late answer for 17 probably overwrites the right data.

Failures have the same problem. According to the description at the top of the file, exceptions become `ApiException`, go to the shared error handler and then reach `OnError`. If the call for 17 fails after the switch to 23, the user is confronted with an error about something they have already left. Dropping only the late results would solve half of it, so I want both outcomes treated alike.

The natural remedy is to ask the provider again once the service call has finished and compare. With 17 at the start and 23 at the end, the handler returns without dispatching anything. With 17 both times it dispatches the same action as now, with the same report id and the same adapted results. A switch from 17 to 23 and back to 17 also compares equal, and that is right, because the statuses really are those of the individual being looked at.

I consider tagging the action with the individual id and leaving the decision to the reducer. That would need a new member on the action and a reducer that knows the current individual, which spreads the change over other files, and it would do nothing for the failures. I also consider loading again for the new individual instead of dropping. But the effect reacts to the general report request, and the report itself needs loading for the new individual too, so a fresh `LoadReportRequestAction` probably follows a switch anyway. A reload here would then be a duplicate, and it would pair the new individual with a report id chosen under the old one, which may not even be valid. Dropping is the safer choice.

For failures, the check has to sit where the individual id is still in scope, and that is `HandleRequestAsync`. Its signature takes the action and the dispatcher, presumably as the interface demands, so I cannot pass the id out to `HandleAsync`. A field on the effect would be wrong as well, since two requests can overlap and the second would overwrite the first one's id. So I put a try around the service call and the adapting, catch the request failures, return if the individual has changed and rethrow otherwise. A bare `throw` keeps the original exception and its type, so the existing conversion further out sees what it sees today.

The catch needs a narrow filter. I limit it to `ApiException`, `TaskCanceledException` and `HttpRequestException`, which are the shapes a failed service request takes. Anything else, such as a fault in the adapter, is a programming error and should surface regardless of who is selected. A failure of the very first `GetIndividualId` call stays outside the try, because at that point there is no individual to compare with, and it propagates as before.

Both paths ask the same question, so a small private helper answers it. I do not want to assume what type the provider returns, so the helper is generic and uses `Equals`, which compares by value for the usual id types. To fill the list inside the try and use it after it, I declare it as an `ImmutableList<ExportStatusResult>`, so the adapting moves into the try and the dispatch just takes the finished list.

There are costs. Each load now calls the provider twice, and this only helps if the second call really reflects the current selection; I still have to check that the provider does not pin its first answer. If the second call itself fails while a service failure is being examined, that newer exception replaces the original one, which I accept because it too is thrown from the same method and takes the same way out. There is no await between the final check and the dispatch, so the remaining window is tiny.

Tests should pin down four cases with a provider returning a sequence of ids. The pair 17, 17 dispatches one action with the requested report id and the adapted results. The pair 17, 23 dispatches nothing. A service that throws `ApiException` with 17, 23 never reaches the error handler, and the same failure with 17, 17 reaches it as today. A test double that allows only a single `GetIndividualId` call would need adjusting.

@@ -5,6 +5,9 @@
  * with the requested report id. It reacts to the report load request itself rather than to an
  * action of its own, so it runs next to any other effect handling that request. Exceptions become
  * ApiException, go to the shared error handler, then reach the interface's OnError.
+ * The dispatched action does not say whose statuses it carries. If the current individual has
+ * changed by the time the service answers, the outcome is therefore dropped: neither the results
+ * nor a failure of the request are passed on.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -25,6 +28,10 @@
     IApiEffect<LoadReportRequestAction>
 {
     private readonly ReportServiceClient _reportService;
+    /// <summary>
+    /// Asked twice per load: for the individual to load, and after the service call to find out
+    /// whether that individual is still the current one.
+    /// </summary>
     private readonly IIndividualProvider _individualProvider;
     /// <summary>
     /// Maps the service's ExportStatusResult to the local model of the same name, which is aliased
@@ -36,16 +43,48 @@
     public async Task HandleRequestAsync(LoadReportRequestAction action, IDispatcher dispatcher)
     {
         var individualId = await _individualProvider.GetIndividualId();
+        ImmutableList<ExportStatusResult> exportStatusResults;
+        try
+        {
+            var serviceResults = await _reportService.GetReportWideExportStatusAsync(individualId, action.SelectedReportId);
+            exportStatusResults = serviceResults
+                .Select(o => _adapter.ToLocal(o))
+                .ToImmutableList();
+        }
+        catch (Exception ex) when (ex is ApiException or TaskCanceledException or HttpRequestException)
+        {
+            // A failed request for an individual the user has already left is of no interest.
+            if (await HasIndividualChangedAsync(individualId))
+            {
+                return;
+            }
+
+            throw;
+        }
+
+        // The results would otherwise be taken for those of the new individual.
+        if (await HasIndividualChangedAsync(individualId))
+        {
+            return;
+        }
+
         // The same SelectedReportId goes into the dispatched action, so the reducer can key the
         // results by report.
-        var exportStatusResults = await _reportService.GetReportWideExportStatusAsync(individualId, action.SelectedReportId);
         dispatcher.Dispatch(new LoadReportWideExportStatusAction()
         {
             ReportId = action.SelectedReportId, 
             ExportStatusResults = exportStatusResults
-                .Select(o => _adapter.ToLocal(o))
-                .ToImmutableList()
         });
+    }
+
+    /// <summary>
+    /// Tells whether the current individual is no longer the one a load was started for. Generic,
+    /// so that ids are compared in whatever type the provider hands out.
+    /// </summary>
+    private async Task<bool> HasIndividualChangedAsync<TId>(TId individualId)
+    {
+        var currentIndividualId = await _individualProvider.GetIndividualId();
+        return !Equals(individualId, currentIndividualId);
     }
 
     public LoadReportWideExportStatusEffect(
@@ -69,6 +108,8 @@
     {
         try
         {
+            // Failures of the service request come out of here only while the individual they
+            // concern is still the current one.
             await HandleRequestAsync((LoadReportRequestAction)action, dispatcher);
         }
         catch (ApiException ex)
